Opening a data set with plain filter text accepts attributes from the caller but never sends them. The request goes out without them and nothing signals the loss, whereas opening the same data set with a structured filter does transmit them. Attributes supplied together with filter text should reach the server in the same form and the same position as in the structured-filter request. When no attributes are supplied, or the collection is empty, the filter-text request must stay exactly as it is today. The structured-filter request must not change at all.

GetMethodOpenDataSet comes in two forms, one taking a cFilter and one taking filterText with a full-text flag. Both signatures carry a Dictionary<string, object?>? named attributes. The cFilter form writes an Attributes array, one element per entry through WriteNameValueParameter. The text form only has the parameter: its own summary says the body has no Attributes or Filters arrays. The missing Filters array makes sense, because the text replaces the structured filter. The missing Attributes array does not, because nothing else in that body takes over what the caller put into the dictionary.

Take an attributes dictionary with one entry, "Region" mapped to "North", and the filter text "Name = 'A'". Under the present lines the text form closes the array before the filter text and goes straight on to FilterText and FilterTextFullText, so "Region" appears nowhere. The same dictionary given to the cFilter form yields an Attributes array with one element. With the new lines the text form writes that same one-element array just ahead of FilterText, and the two filter-text properties follow unchanged.

The simplest way would be to copy the loop into the text form. I prefer to move it into one private method, WriteAttributesArray, and call it from both places. The defect is precisely that two parallel builders have drifted apart over this one array, and a second copy would leave room for the element format to drift next. The helper takes version and the open JsonWriter, in the same order as SetJSONWriterSettings does, and writes property name, array and elements in one go. It closes with WriteEnd, which ends the innermost container, here the array it has just opened, so the caller's body object stays open for what follows.

The two forms need different rules for when the key appears. The cFilter form writes Attributes even for a null dictionary, giving an empty array, and its receivers may count on finding the key. The helper therefore keeps the null test inside, around the loop, and that form calls it unconditionally, so its output is the same as before. The text form has never sent the key. Sending an empty array from now on would alter every such request for no gain, so there I call the helper only when the dictionary is non-null and has at least one entry. That also fits the neighbouring FilterText block, which is written only when filterText is not null.

An entry whose value is null still counts as an entry. The helper passes the value on to WriteNameValueParameter as it stands, just as the present loop does, so a dictionary with "Region" mapped to null produces one element and is not treated as empty. Element order follows the dictionary's enumeration in both forms.

One effect is visible to callers. Anyone who already passes a filled dictionary with filter text will now have it transmitted, which is what the signature promises but does change the request. The property name and element format are the ones this same method name already uses with a structured filter, so the server probably reads them however the filter arrives. That still has to be checked on the receiving side. Neither public signature changes, and callers such as OpenDataSetMethod, which passes a Filter object and null in the attributes position, have nothing to adapt.

The summary of the text form would become false, since it denies that an Attributes array exists. I rewrite it to say that there is no Filters array, that the filter-text properties stand in for it, and that Attributes appears only when there are entries. The remark about null values and element order moves with the loop into the helper, where it still describes the code directly below it.

Tests should pin four things. The text form with one attribute contains an Attributes array with one element, equal to what the cFilter form writes for the same dictionary and version. The text form with a null dictionary and with an empty one contains no Attributes key. The cFilter form with a null dictionary still contains an empty Attributes array. And in the text form, Attributes comes before FilterText, so both bodies keep the same relative order.

@@ -136,19 +136,8 @@
 
                 jsonWriter.WriteEnd();
 
-                jsonWriter.WritePropertyName(cJSONPropertyNames.Attributes);
-                jsonWriter.WriteStartArray();
-                if (attributes != null)
-                {
-                    foreach (KeyValuePair<string, object?> attribute in attributes)
-                    {
-                        // Each dictionary entry becomes one element through
-                        // WriteNameValueParameter; a null value is passed on as is, and element
-                        // order follows the dictionary's enumeration.
-                        jsonWriter.WriteValue(WriteNameValueParameter(version, attribute.Key, attribute.Value));
-                    }
-                }
-                jsonWriter.WriteEnd();
+                // Called unconditionally, so a null dictionary still yields an empty array.
+                WriteAttributesArray(version, jsonWriter, attributes);
 
 
                 //Filters
@@ -222,9 +211,9 @@
 
         /// <summary>
         /// Builds the OpenDataSet body from plain filter text instead of a cFilter. It has no
-        /// Attributes or Filters arrays; FilterText and FilterTextFullText take their place between
-        /// DynamicQueryParameters and OrderBy. Everything else matches the first overload's layout
-        /// and order.
+        /// Filters array; FilterText and FilterTextFullText take its place before OrderBy. The
+        /// Attributes array is written only when there is at least one attribute to send.
+        /// Everything else matches the first overload's layout and order.
         /// </summary>
         public JsonMethod GetMethodOpenDataSet(int version, string? name, cFieldNames? fieldNames, cAggregateFields? aggregateFields,
             DynamicQueryParameters? dynamicQueryParameters, Dictionary<string, object?>? attributes, string? filterText,
@@ -306,6 +295,13 @@
 
                 jsonWriter.WriteEnd();
 
+
+                // Unlike in the first overload, the Attributes key is left out when there is
+                // nothing to send.
+                if (attributes != null && attributes.Count > 0)
+                {
+                    WriteAttributesArray(version, jsonWriter, attributes);
+                }
 
                 // The two filter-text properties appear only when filterText is not null. An empty
                 // string still counts as present and is sent along with its full-text flag.
@@ -363,6 +359,28 @@
         }
 
         /// <summary>
+        /// Writes the Attributes property with its array into the currently open object. A null
+        /// dictionary gives an empty array.
+        /// </summary>
+        private void WriteAttributesArray(int version, JsonWriter jsonWriter, Dictionary<string, object?>? attributes)
+        {
+            jsonWriter.WritePropertyName(cJSONPropertyNames.Attributes);
+            jsonWriter.WriteStartArray();
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, object?> attribute in attributes)
+                {
+                    // Each dictionary entry becomes one element through WriteNameValueParameter;
+                    // a null value is passed on as is, and element order follows the
+                    // dictionary's enumeration.
+                    jsonWriter.WriteValue(WriteNameValueParameter(version, attribute.Key, attribute.Value));
+                }
+            }
+
+            jsonWriter.WriteEnd();
+        }
+
+        /// <summary>
         /// Builds the DoObjectProcess body: the object name under the Name key, the process name,
         /// and a ProcessParameters array.
         /// </summary>
